Interaction.Parse is the only place that knows which interaction class belongs to which ItemType, and that knowledge comes out only by parsing JSON. Code that has just an item type cannot find out which class its interactions use, or whether it has one at all. Callers should be able to ask this through a public Interaction.GetInteractionType, getting null for item types without interactions. The pairing should be stated once, with item types that share a class kept together, so that answer and parsing cannot drift apart. Parse must keep returning exactly what it returns today.

Parse does two jobs at once today. It decides which interaction class an item type uses, and it deserializes the JSON into an array of that class. The two are fused in every branch, because the class appears only as the generic argument of JsonConvert.DeserializeObject. There is no value anywhere that says "TrueFalse items use ChoiceInteraction"; there is only a call that happens to do so.

That makes a simple question impossible to ask. Code that holds an ItemType and wants to know the class has to call Parse with some JSON and look at the runtime type of the resulting array. Even that is unreliable as a way of asking whether the type has interactions at all, since a null result means either that the item type has no class or that the JSON was the literal null. The two cases look the same from outside.

The shape of the switch is the second half of the problem. There are thirty-four return statements that call the deserializer, but only twenty-one distinct classes among them. GapInteraction is spelled out five times, and TextInteraction, ChoiceInteraction and BalanceInteraction three times each. The item types that share a class are also scattered: OpenQuestion sits near the top, Situation in the middle and VerticalText much further down, all three returning TextInteraction arrays.

The comments show the strain. One says that Dragboard, Table and Balance items all store balance interactions, but it stands above BalanceDragDrop alone, while Table and Balance come later, after ArrangeVertical, Matrix and Shuffle. Another has to explain that Shuffle is the same as Sortable because the two branches are apart. Where Recording and VideoRecording are stacked on one return, the code says this by itself, and I want the rest to read the same way.

So I separate the decision from the reading. GetInteractionType takes an ItemType and returns a System.Type, and the existing switch becomes its body with typeof expressions in place of deserializer calls. Parse asks it for the class, returns null when there is none, and otherwise deserializes once. A new item type is then one case label, and the question and the parsing get their answer from the same lines.

A static dictionary from ItemType to Type would be the obvious alternative. I prefer the switch because the code already has one, because stacked labels express "these types share a class" directly, and because the compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer would only surface when the class is first used. A second switch next to Parse would be less work but would create exactly the two lists that can disagree.

The delicate part is keeping the result of Parse identical. Today the array is created as, for example, ChoiceInteraction[] and handed back as Interaction[] through array covariance. A caller may depend on that and cast the whole array. Deserializing to Interaction[] would be wrong in any case, since Interaction is abstract and Json.NET cannot instantiate it. Calling MakeArrayType on the concrete class gives the same array type as the generic argument does now, and the cast to Interaction[] is valid for the same covariance reason.

The non-generic DeserializeObject overload that takes a string and a Type is the counterpart of the generic one, with the same default settings. Malformed JSON therefore still raises Json.NET's own exceptions from inside Parse, and a null string for a type that has a class is still rejected by the library. I do not catch or translate anything, because callers should not see a difference there.

Take Parse(ItemType.TrueFalse, "[{\"ChoiceId\":1,\"Selected\":true}]"). Under the present lines the TrueFalse branch calls the deserializer for ChoiceInteraction[] and yields an array with one ChoiceInteraction. Under the new lines GetInteractionType(ItemType.TrueFalse) returns typeof(ChoiceInteraction), MakeArrayType turns that into ChoiceInteraction[], and the result is the same one-element array. What is new is that the first step can be called alone, with no JSON.

Now take Parse(ItemType.ContentItem, "[{}]"). Today the ContentItem label shares the default branch and returns null before the string is touched. Afterwards GetInteractionType returns null for it, and Parse returns null before it reaches the deserializer. Any unlisted enum value goes the same way, so even a null or broken string passes harmlessly for those types, as it does now. With the JSON literal null and a listed type, the deserializer returns null and casting null to an array type is fine, so that case also holds.

Regrouping the labels moves them around but cannot alter which branch is taken, since each ItemType value matches at most one label and no branch falls through into another's statements. What I do have to check is that every label survives the move with its old class. Word and DragDropInText go together on DragInteraction, the two drag-on-background types on DragOnBackgroundInteraction, and ArrangeVertical and Shuffle on SortableInteraction, with the shuffle comment travelling along. The balance comment finally sits above the three labels it speaks of.

The summary on Parse needs rewriting as well. It says that Parse picks the class, which becomes the new method's job, and it speaks of "Null" as though that were an item type, while the switch names ContentItem. I describe Parse as the reader, and give the new method its own summary that states the null result, since callers will branch on it.

GetInteractionType is public and static like Parse, so this only extends the surface of Interaction. The signature of Parse is untouched, and callers that index the result and cast an element to DragInteraction, or compare its type with SortableInteraction, keep compiling and get the same objects. No stored JSON is affected, because the target classes are the same and nothing is written here.

A test should pin the mapping itself, with one expected class for each listed ItemType, because a label dropped during regrouping would quietly land in the default branch and return null. It should also check that ContentItem and an undefined enum value give null, that Parse on those does not fail even with invalid JSON, and that the array Parse returns for MultipleChoice really is a ChoiceInteraction[] and not merely an Interaction[] holding such elements. That last assertion guards the one spot where the new form could plausibly differ from the old.

@@ -98,10 +98,33 @@
         }
 
         /// <summary>
-        /// Picks the interaction class for each item type. Unknown types and Null return null
-        /// without reading the JSON.
+        /// Reads the stored interactions of an item into the interaction class of its item type.
+        /// Item types without an interaction class return null without reading the JSON.
         /// </summary>
+        /// <param name="type">Type of the item the interactions belong to</param>
+        /// <param name="interactionsJson">JSON array with the stored interactions</param>
+        /// <returns>An array of the concrete interaction class, or null if the item type has none</returns>
         public static Interaction[] Parse(ItemType type, string interactionsJson)
+        {
+            Type interactionType = GetInteractionType(type);
+            if (interactionType == null)
+            {
+                return null;
+            }
+
+            // The array has the concrete class as its element type, not just Interaction,
+            // which is abstract and cannot be deserialized.
+            Type arrayType = interactionType.MakeArrayType();
+            return (Interaction[])JsonConvert.DeserializeObject(interactionsJson, arrayType);
+        }
+
+        /// <summary>
+        /// Picks the interaction class for each item type. This is the only place that pairs the two;
+        /// item types that store the same kind of interaction share one entry.
+        /// </summary>
+        /// <param name="type">Type of the item</param>
+        /// <returns>The class derived from Interaction, or null for unknown types and types without interactions</returns>
+        public static Type GetInteractionType(ItemType type)
         {
             switch (type)
             {
@@ -109,78 +132,66 @@
                 default:
                     return null;
                 case ItemType.SituationalJudge:
-                    return JsonConvert.DeserializeObject<ButtonInteraction[]>(interactionsJson);
+                    return typeof(ButtonInteraction);
                 case ItemType.OpenQuestion:
-                    return JsonConvert.DeserializeObject<TextInteraction[]>(interactionsJson);
+                case ItemType.Situation:
+                case ItemType.VerticalText:
+                    return typeof(TextInteraction);
+                // Gaps are stored the same way whether they are typed in or picked from a list.
                 case ItemType.VerbConjugation:
-                    return JsonConvert.DeserializeObject<GapInteraction[]>(interactionsJson);
+                case ItemType.DropdownInText:
+                case ItemType.FillGaps:
+                case ItemType.GapsOnBackground:
+                case ItemType.ClozeText:
+                    return typeof(GapInteraction);
                 case ItemType.Canvas:
-                    return JsonConvert.DeserializeObject<CanvasInteraction[]>(interactionsJson);
+                    return typeof(CanvasInteraction);
                 // Audio and video recordings are stored the same way.
                 case ItemType.Recording:
                 case ItemType.VideoRecording:
-                    return JsonConvert.DeserializeObject<RecordingInteraction[]>(interactionsJson);
+                    return typeof(RecordingInteraction);
                 // Regular, multiple choice and true/false items all store choice interactions.
                 case ItemType.Regular:
-                    return JsonConvert.DeserializeObject<ChoiceInteraction[]>(interactionsJson);
                 case ItemType.MultipleChoice:
-                    return JsonConvert.DeserializeObject<ChoiceInteraction[]>(interactionsJson);
                 case ItemType.TrueFalse:
-                    return JsonConvert.DeserializeObject<ChoiceInteraction[]>(interactionsJson);
-                case ItemType.DropdownInText:
-                    return JsonConvert.DeserializeObject<GapInteraction[]>(interactionsJson);
-                case ItemType.FillGaps:
-                    return JsonConvert.DeserializeObject<GapInteraction[]>(interactionsJson);
+                    return typeof(ChoiceInteraction);
                 case ItemType.Word:
-                    return JsonConvert.DeserializeObject<DragInteraction[]>(interactionsJson);
-                case ItemType.GapsOnBackground:
-                    return JsonConvert.DeserializeObject<GapInteraction[]>(interactionsJson);
-                case ItemType.ClozeText:
-                    return JsonConvert.DeserializeObject<GapInteraction[]>(interactionsJson);
                 case ItemType.DragDropInText:
-                    return JsonConvert.DeserializeObject<DragInteraction[]>(interactionsJson);
+                    return typeof(DragInteraction);
                 case ItemType.DragDropTextOnBackground:
-                    return JsonConvert.DeserializeObject<DragOnBackgroundInteraction[]>(interactionsJson);
                 case ItemType.DragDropImageOnBackground:
-                    return JsonConvert.DeserializeObject<DragOnBackgroundInteraction[]>(interactionsJson);
-                case ItemType.Situation:
-                    return JsonConvert.DeserializeObject<TextInteraction[]>(interactionsJson);
+                    return typeof(DragOnBackgroundInteraction);
                 case ItemType.Dialog:
-                    return JsonConvert.DeserializeObject<LineInteraction[]>(interactionsJson);
+                    return typeof(LineInteraction);
                 case ItemType.JournalEntry:
-                    return JsonConvert.DeserializeObject<JournalInteraction[]>(interactionsJson);
+                    return typeof(JournalInteraction);
                 // Dragboard, Table and Balance items all store balance interactions.
                 case ItemType.BalanceDragDrop:
-                    return JsonConvert.DeserializeObject<BalanceInteraction[]>(interactionsJson);
+                case ItemType.Table:
+                case ItemType.Balance:
+                    return typeof(BalanceInteraction);
+                // Shuffle items store sortable interactions, the same as Sortable items.
                 case ItemType.ArrangeVertical:
-                    return JsonConvert.DeserializeObject<SortableInteraction[]>(interactionsJson);
+                case ItemType.Shuffle:
+                    return typeof(SortableInteraction);
                 case ItemType.Matrix:
-                    return JsonConvert.DeserializeObject<MatrixInteraction[]>(interactionsJson);
-                // Shuffle items store sortable interactions, the same as Sortable items.
-                case ItemType.Shuffle:
-                    return JsonConvert.DeserializeObject<SortableInteraction[]>(interactionsJson);
-                case ItemType.Table:
-                    return JsonConvert.DeserializeObject<BalanceInteraction[]>(interactionsJson);
-                case ItemType.Balance:
-                    return JsonConvert.DeserializeObject<BalanceInteraction[]>(interactionsJson);
-                case ItemType.VerticalText:
-                    return JsonConvert.DeserializeObject<TextInteraction[]>(interactionsJson);
+                    return typeof(MatrixInteraction);
                 case ItemType.MathGaps:
-                    return JsonConvert.DeserializeObject<MathInteraction[]>(interactionsJson);
+                    return typeof(MathInteraction);
                 case ItemType.Dividesentence:
-                    return JsonConvert.DeserializeObject<DivideSentenceInteraction[]>(interactionsJson);
+                    return typeof(DivideSentenceInteraction);
                 case ItemType.SelectText:
-                    return JsonConvert.DeserializeObject<SelectTextInteraction[]>(interactionsJson);
+                    return typeof(SelectTextInteraction);
                 case ItemType.SquareCrossword:
-                    return JsonConvert.DeserializeObject<CrosswordInteraction[]>(interactionsJson);
+                    return typeof(CrosswordInteraction);
                 case ItemType.TranslateSegmentsQuestion:
-                    return JsonConvert.DeserializeObject<SegmentInteraction[]>(interactionsJson);
+                    return typeof(SegmentInteraction);
                 case ItemType.ClickOnBackground:
-                    return JsonConvert.DeserializeObject<ClickOnBackgroundInteraction[]>(interactionsJson);
+                    return typeof(ClickOnBackgroundInteraction);
                 case ItemType.ReviseText:
-                    return JsonConvert.DeserializeObject<SelectErrorInteraction[]>(interactionsJson);
+                    return typeof(SelectErrorInteraction);
                 case ItemType.Conversation:
-                    return JsonConvert.DeserializeObject<AssetsInteraction[]>(interactionsJson);
+                    return typeof(AssetsInteraction);
             }
         }
     }
